The consumer always discards notifications for a metric named "BDSEQ" and strips that metric from payload notifications. This compensates for one router that publishes it by mistake. The filter is fixed: a user cannot switch it off when talking to a correct publisher that legitimately uses that name, and cannot drop other metrics known to be bogus. The list of ignored metric names should be configurable on the consumer. It should default to today's behaviour, use exact, case-sensitive matching, and be restorable to the default. It must also be safe to change while notifications are arriving.

Today the consumer has a single hard-coded workaround. The constant `IncorrectInrayOpcRouterBdSeqMetricName` holds "BDSEQ". `RaiseMetricNotification` returns early when `eventArgs.MetricName` equals it. `RaisePayloadNotification` checks whether `MetricDataDictionary` of the payload contains that key. If it does, it builds a filtered `SparkplugPayload` with the predicate `name => name != IncorrectInrayOpcRouterBdSeqMetricName` and raises a copied `EasySparkplugPayloadNotificationEventArgs` carrying the filtered payload. Nothing in the class lets anyone influence this, so the behaviour is the same for every host and every user.

That is a real gap, not a cosmetic one. "BDSEQ" is not a reserved name in general Sparkplug usage. A device can quite legitimately publish a metric with that name, and today such a metric silently disappears from every notification. The workaround cannot be turned off. A user who runs into a similar defect in another publisher also has no way to add another name. Either way the fix has to live in the library.

I want one setting: the set of metric names that the consumer ignores. It defaults to exactly the one name that is ignored now. Setting it to an empty collection turns filtering off. Setting it to several names ignores all of them. A method that restores the default set is cheap and saves callers from having to know that "BDSEQ" is the default.

I considered a plain boolean switch for the existing workaround. It would cover the "turn it off" case but not "ignore something else as well". The payload path already filters through a name predicate passed to the `SparkplugPayload` copy constructor, so a set lookup in that predicate generalises naturally. The metric path is a single equality test, which becomes a set lookup just as easily. A set of names costs hardly more than a boolean and covers both needs.

The comparison must stay ordinal and case-sensitive, because that is what `==` on strings does today. A `HashSet<string>` built with `StringComparer.Ordinal` keeps exactly that semantics. Lookups stay constant-time, which matters because the check runs on every notification. The set needs `System.Collections.Generic`, so that import joins `using System;`.

Concurrency is the part that needs care. Notifications are raised from provider threads, while the user can change the setting at any time from another thread. Locking on every notification would be unnecessary. Instead, the set is never mutated after it is built. A change builds a fresh set and replaces the field reference, and the field is `volatile` so the new reference is published to the notification threads. `RaisePayloadNotification` reads the field once into a local and uses that snapshot both for the "does the payload contain an ignored metric" test and inside the filtering lambda. The decision to filter and the filter itself therefore agree even if the setting changes midway. The metric path reads the field once through a small private helper.

The public surface is a property, `IgnoredMetricNames`, typed as a string array. The getter returns a fresh copy of the current set, so callers cannot reach the internal snapshot. The setter rejects null with `ArgumentNullException`, because null has no sensible meaning here and an empty array already means "ignore nothing". Null entries inside the array are skipped rather than rejected, since a null can never match a metric name. Duplicates collapse naturally in the set. A second public method, `ResetIgnoredMetricNames`, rebuilds the set from a static default array holding the existing constant. The constant itself and its comment stay as they are.

For the payload path I keep the current structure. A null payload, or one that contains none of the ignored names, is passed through unchanged. Otherwise a filtered copy is built and raised in new event args, and the caller's event args are never modified. Only the containment test changes. Instead of one `ContainsKey` call, it loops over the snapshot and calls `ContainsKey` for each ignored name, stopping at the first hit. Looping over the ignored set rather than over the payload's keys relies only on `ContainsKey`, which the code already calls, and the ignored set is normally tiny. When the set is empty the loop does nothing, so every payload passes through untouched.

On the metric path, `eventArgs.MetricName` could in principle be null. An ordinal `HashSet<string>` answers `Contains(null)` with false, and no null can ever be in the set, so such a notification is passed on, as the current `==` comparison also does.

Two examples with concrete values. Take a metric notification whose `MetricName` is "BDSEQ". Under the current lines it is dropped. Under the new lines, with the default setting, it is still dropped. After `IgnoredMetricNames` is set to an empty array, it reaches `base.RaiseMetricNotification` and the user sees it. Now set `IgnoredMetricNames` to "BDSEQ" and "Debug/Counter", and take a payload notification whose dictionary holds "Temperature" and "Debug/Counter". Today that payload is raised unchanged, because it lacks "BDSEQ". With the new setting, the containment loop hits "Debug/Counter". The consumer builds a `SparkplugPayload` filtered with `name => !ignoredMetricNameSet.Contains(name)` and raises copied event args whose payload holds only "Temperature".

Compatibility: the consumer is created with `new Implementation.BasicEasySparkplugConsumer()`, and no constructor changes, so that still compiles and still gets the same default filtering. `IEasySparkplugConsumer` is untouched. The new members live on the implementation class, and exposing them through the public consumer wrapper is probably a separate step that still has to be checked there. No subscription, handle or publication logic is touched, and the exceptions thrown by those methods stay the same.

The comments in the two raise methods currently state that exactly "BDSEQ" is dropped. That becomes false once the set is configurable, so they have to say instead that names in the ignored set are dropped, with "BDSEQ" as the default and matching still ordinal and case-sensitive.

A test should pin down several things. With the default setting a "BDSEQ" metric notification is suppressed, and "bdseq" is not. An empty setting lets "BDSEQ" through on both paths. A custom set filters every listed name out of a payload while leaving other metrics, and the original event args, untouched. Reading the property returns a copy that does not affect the consumer when modified. Setting null throws `ArgumentNullException`, while null entries are ignored. `ResetIgnoredMetricNames` brings back exactly "BDSEQ".

@@ -5,6 +5,7 @@
 using BriviNex.BaseLib.Utilities.Internal;
 using BriviNex.EasySparkplug.OperationModel;
 using System;
+using System.Collections.Generic;
 
 namespace BriviNex.EasySparkplug.Implementation
 {
@@ -29,6 +30,20 @@
 
         // This is to work around the Inray OpcRouter bug where it publishes a BDSEQ metric
         private const string IncorrectInrayOpcRouterBdSeqMetricName = "BDSEQ";
+
+        /// <summary>
+        /// The metric names that are ignored by default, and after <see cref="ResetIgnoredMetricNames"/>.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] DefaultIgnoredMetricNames = { IncorrectInrayOpcRouterBdSeqMetricName };
+
+        /// <summary>
+        /// The metric names that are dropped from metric notifications and filtered out of payload
+        /// notifications. The set is never modified after it is created; a change replaces the whole
+        /// set, so that notification threads always work with a consistent snapshot.
+        /// </summary>
+        [NotNull]
+        private volatile HashSet<string> _ignoredMetricNameSet = CreateIgnoredMetricNameSet(DefaultIgnoredMetricNames);
         /// <summary>
         ///   Handle offset.
         /// </summary>
@@ -37,6 +52,22 @@
         ///   Handle offset.
         /// </summary>
         private const int PayloadSubscriptionHandleOffset = 175000000;
+
+        /// <summary>
+        /// Creates an ordinal, case-sensitive set from the given metric names, skipping null entries.
+        /// </summary>
+        [NotNull]
+        private static HashSet<string> CreateIgnoredMetricNameSet([NotNull] IEnumerable<string> metricNames)
+        {
+            var metricNameSet = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var metricName in metricNames)
+            {
+                // A null entry cannot name a metric, and is skipped.
+                if (metricName != null)
+                    metricNameSet.Add(metricName);
+            }
+            return metricNameSet;
+        }
 
         /// <summary>
         /// Releases the lock taken when the subscription was made, then detaches the callbacks from
@@ -69,6 +100,45 @@
         public object GetService([NotNull] Type serviceType)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the names of metrics that are ignored in notifications.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>
+        /// Metric notifications for an ignored metric are not raised, and ignored metrics are removed from
+        /// the payload of payload notifications. Names are compared ordinally and case-sensitively.
+        /// </para>
+        /// 	<para>
+        /// By default, the set contains "BDSEQ". Setting an empty array turns the filtering off. Null
+        /// entries are skipped. The getter returns a copy; changing it does not affect the consumer.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        public string[] IgnoredMetricNames
+        {
+            get
+            {
+                var metricNameSet = this._ignoredMetricNameSet;
+                var metricNames = new string[metricNameSet.Count];
+                metricNameSet.CopyTo(metricNames);
+                return metricNames;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                this._ignoredMetricNameSet = CreateIgnoredMetricNameSet(value);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default set of ignored metric names.
+        /// </summary>
+        public void ResetIgnoredMetricNames()
+        {
+            this._ignoredMetricNameSet = CreateIgnoredMetricNameSet(DefaultIgnoredMetricNames);
         }
 
         /// <summary>
@@ -298,10 +368,10 @@
         /// <seealso cref="OnMetricNotificationArrived"/>
         protected internal override void RaiseMetricNotification(EasySparkplugMetricNotificationEventArgs eventArgs)
         {
-            // Notifications for a metric named exactly "BDSEQ" are dropped. The comparison is
-            // ordinal and case-sensitive.
-            if (eventArgs.MetricName == IncorrectInrayOpcRouterBdSeqMetricName)
-                return; // workaround for Inray OpcRouter bug
+            // Notifications for a metric whose name is in the ignored set are dropped. By default
+            // the set holds only "BDSEQ". The comparison is ordinal and case-sensitive.
+            if (this.IsIgnoredMetricName(eventArgs.MetricName))
+                return;
 
             base.RaiseMetricNotification(eventArgs);
         }
@@ -317,17 +387,33 @@
         /// <seealso cref="OnPayloadNotificationArrived"/>
         protected internal override void RaisePayloadNotification(EasySparkplugPayloadNotificationEventArgs eventArgs)
         {
-            // A null payload, or one without the "BDSEQ" metric, is passed through unchanged.
-            if (eventArgs.Payload?.MetricDataDictionary.ContainsKey(IncorrectInrayOpcRouterBdSeqMetricName) == true)
-            {
-                // workaround for Inray OpcRouter bug
+            // The set is read once, so that the test and the filter below use the same snapshot.
+            var ignoredMetricNameSet = this._ignoredMetricNameSet;
+            var payload = eventArgs.Payload;
+
+            // A null payload, or one without any ignored metric, is passed through unchanged.
+            var hasIgnoredMetric = false;
+            if (payload != null)
+            {
+                foreach (var ignoredMetricName in ignoredMetricNameSet)
+                {
+                    if (payload.MetricDataDictionary.ContainsKey(ignoredMetricName))
+                    {
+                        hasIgnoredMetric = true;
+                        break;
+                    }
+                }
+            }
+
+            if (hasIgnoredMetric)
+            {
                 var fixedPayload =
-                    new SparkplugPayload(eventArgs.Payload,
-                        name => name != IncorrectInrayOpcRouterBdSeqMetricName);
+                    new SparkplugPayload(payload,
+                        name => !ignoredMetricNameSet.Contains(name));
                 // not elegant, but creating a new eventArgs instead of overwriting the existing
                 var fixedEventArgs = new EasySparkplugPayloadNotificationEventArgs(eventArgs){Payload = fixedPayload};
-                // The copied arguments carry a payload filtered to exclude "BDSEQ"; the caller's
-                // event args are not modified.
+                // The copied arguments carry a payload filtered to exclude the ignored metrics; the
+                // caller's event args are not modified.
                 base.RaisePayloadNotification(fixedEventArgs);
             }
             else
@@ -360,5 +446,15 @@
                 return new FailingSparkplugApplicationProvider(hostDescriptor.HostId, exception.InnerException);
             }
         }
+
+        /// <summary>
+        /// Determines whether the given metric name is in the current set of ignored metric names.
+        /// </summary>
+        /// <param name="metricName">The metric name. A null name is never ignored.</param>
+        /// <returns>True if notifications for the metric are to be dropped.</returns>
+        private bool IsIgnoredMetricName(string metricName)
+        {
+            return (metricName != null) && this._ignoredMetricNameSet.Contains(metricName);
+        }
     }
 }
